The corruption inspection gives the open database exactly one repair attempt. If the recheck still finds corruption, the result is CorruptionNotRepairable, even when a further attempt might clear what remains. Let a caller state how many repair attempts are allowed, with a recheck after each one, stopping as soon as the database is clean. Callers that state nothing must keep today's single attempt. A limit below one should be rejected with an exception before the database is touched.

InspectDatabaseForCorruption checks the open database and, if corruption is found, calls RepairCorruptionInDatabase once and checks again. That single recheck chooses between CorruptionRepaired and CorruptionNotRepairable. A database whose first repair leaves something behind is therefore declared not repairable after one try. The repair is a call to ProjectDatabaseUpdateManager.UpdateProjectDatabase, and a second run could probably fix problems that only become reachable after the first. Whether that routine makes further progress on a repeated run still has to be checked, which is a good reason to leave the number of attempts to the caller.

I add an optional parameter, maxRepairAttempts, with a default of 1. Both MergeProcessor and PrerequisiteChecker call the method without arguments and store the MergeProcessResult, so they still compile and still get one repair and one recheck. Raising the limit for everybody would be simpler, but it would run the update routine more often against databases where one attempt is accepted today. Letting callers loop over the whole inspection themselves is also worse: if the first call ends in CorruptionNotRepairable and the second call repairs nothing because the check is now clean, the second result is NoError, and the fact that a repair took place is lost.

Inside the branch for detected corruption, the result starts as CorruptionNotRepairable, and a loop repairs and rechecks until the check is clean or the attempts are used up. The loop condition tests the result itself, so a clean recheck ends the loop without a separate flag. Take a database that is corrupt at first, still corrupt after one repair and clean after two. The present lines return CorruptionNotRepairable after one repair. The new lines return the same with the default of 1, but with maxRepairAttempts set to 3 they return CorruptionRepaired after the second repair, and the third never runs. A database that is clean at the first check returns NoError under both versions, with no repair at all.

The edge case is a limit of 0 or less. With 0, the loop would not run, and a corrupt database would be reported as CorruptionNotRepairable although no repair had been tried, which is misleading. I throw ArgumentOutOfRangeException for any value below 1, and I do it before the first check so that a wrong argument fails even when the database is clean. This needs the System namespace. An exception thrown by the check or the repair still leaves the method as it does now, because I catch nothing.

Some comments have to follow. The opening description speaks of one repair and one recheck, and the summary and the result descriptions need to mention the limit. The comment in the method also names CorruptionRepairFailed, whereas the code returns CorruptionNotRepairable, so I correct that name while rewriting the example. The comment in RepairCorruptionInDatabase should say that the update routine can now run several times in a row.

A test can pin the argument guard without any database, using 0 and -1. The loop is harder to cover, because the check and the repair are static calls that act on whatever database is open. It needs a prepared corrupt database, and the cases worth having are a repair that succeeds at once with a limit above 1, and corruption that survives every attempt and ends in CorruptionNotRepairable.

@@ -1,9 +1,11 @@
 /*
  * Checks the currently open project database for corruption and, if any is found, tries a repair
- * and then checks again. The outcome is returned as a MergeProcessResult. The check and repair
+ * and then checks again, up to a number of attempts that the caller can choose (one by default).
+ * The outcome is returned as a MergeProcessResult. The check and repair
  * methods are thin wrappers over shared infrastructure, so they act on whatever database is open
  * at the time and not on a file passed in.
  */
+using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -16,25 +18,39 @@
     {
         /// <summary>
         /// This method checks for corruption issues in the current open database. If corruption is detected
-        /// it additionally tries to repair it.
+        /// it additionally tries to repair it, and stops as soon as a recheck finds the database clean.
         /// </summary>
+        /// <param name="maxRepairAttempts">The highest number of repair attempts, at least 1.</param>
         /// <returns>
         /// MergeProcessResult.NoError => No corruption was detected
         /// MergeProcessResult.CorruptionRepaired => Corruption was detected and repaired
-        /// MergeProcessResult.CorruptionNotRepairable => Corruption could not be repaired.
+        /// MergeProcessResult.CorruptionNotRepairable => Corruption remained after the last allowed attempt.
         /// </returns>
-        internal static MergeProcessResult InspectDatabaseForCorruption()
+        /// <exception cref="ArgumentOutOfRangeException">maxRepairAttempts is less than 1.</exception>
+        internal static MergeProcessResult InspectDatabaseForCorruption(int maxRepairAttempts = 1)
         {
+            if (maxRepairAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRepairAttempts), maxRepairAttempts, "At least one repair attempt is required.");
+            }
+
             var corruption = MergeProcessResult.NoError;
 
             if (CheckForCorruptionInDatabase())
             {
-                // Whether the repair worked is decided only by the second check. For example,
-                // found, repaired and found again gives CorruptionRepairFailed, while found,
-                // repaired and then clean gives CorruptionRepaired.
-                RepairCorruptionInDatabase(); //Attempt repair
-                // Check for corruption again
-                corruption = CheckForCorruptionInDatabase() ? MergeProcessResult.CorruptionNotRepairable : MergeProcessResult.CorruptionRepaired;
+                // Whether a repair worked is decided only by the check that follows it. For example,
+                // corruption still found after the last attempt gives CorruptionNotRepairable, while
+                // a clean check after any attempt gives CorruptionRepaired.
+                corruption = MergeProcessResult.CorruptionNotRepairable;
+                for (var attempt = 0; attempt < maxRepairAttempts && corruption == MergeProcessResult.CorruptionNotRepairable; attempt++)
+                {
+                    RepairCorruptionInDatabase(); //Attempt repair
+                    // Check for corruption again
+                    if (!CheckForCorruptionInDatabase())
+                    {
+                        corruption = MergeProcessResult.CorruptionRepaired;
+                    }
+                }
             }
             return corruption;
         }
@@ -47,7 +63,8 @@
         internal static void RepairCorruptionInDatabase()
         {
             // The repair runs the project database update routine on the open database, and only
-            // the recheck in InspectDatabaseForCorruption judges its effect.
+            // the recheck in InspectDatabaseForCorruption judges its effect. The routine can run
+            // several times in a row if the caller allows more than one attempt.
             ProjectDatabaseUpdateManager.UpdateProjectDatabase();
         }
     }
